UserInfo and ProfileInfo carry their assignments as bare arrays, profileIDs and operationIDs. Code that wants to give a user one more profile, or take one operation off a profile, has to search, resize and copy the array itself before calling updateUser or updateProfile, and can easily store an ID twice or lose one. Let callers do this on the record: hasProfileID, addProfileID and removeProfileID on UserInfo, and hasOperationID, addOperationID and removeOperationID on ProfileInfo. Adding must not create duplicates, and add and remove should report whether anything changed. The existing service calls and fields stay as they are.

The two update calls take an array of IDs: updateUser takes a userID and a String[] of profile IDs, and updateProfile takes a String[] of operation IDs next to the description and the default permission. The records hold matching public arrays, profileIDs on UserInfo and operationIDs on ProfileInfo. So the data for an update is at hand, but the smallest useful change, one ID more or one ID fewer, is left entirely to the caller.

I know that the remote authorization interface hands out UserInfo from getUser and ProfileInfo from getProfile, and arrays of both from the list calls. The natural sequence is therefore to fetch a record, adjust its IDs and send the IDs back. The middle step is the one with no support, and since a .NET array cannot grow or shrink, each caller has to write the same allocate-and-copy loop.

Take a user whose profileIDs is ["reader", "editor"]. To assign "auditor" today, a caller allocates an array of length 3, copies two entries, sets index 2 and assigns the field. If the caller forgets to look first and assigns "editor" the same way, the field becomes ["reader", "editor", "editor"], because a public array field accepts whatever it is given.

With the new methods, addProfileID("auditor") on that record returns true and leaves ["reader", "editor", "auditor"]. addProfileID("editor") returns false and keeps the very same two-element array. removeProfileID("reader") on the original record returns true and leaves ["editor"], while removeProfileID("guest") returns false and changes nothing.

I put the operations on the records and not on the service interface. Another member on AuthorizationManagerService would have to be supplied by every class that implements it, and it would mean a new remote operation on the other side. The existing update calls already accept a complete array, so preparing that array locally is enough. A record changed this way has no effect elsewhere until its IDs are passed to an update call, and the comments on those calls point at the methods that prepare the argument.

Changing the fields to some growable collection is the other option that suggests itself. I reject it because both fields are public and typed String[], and the update calls take String[] as well. Any code that reads a Length or assigns an array would break. Keeping the arrays and offering methods beside them costs existing users nothing.

The array handling is identical for both records, so I keep it in one small internal class, IDArrays, with contains, append and without. Writing it twice would invite the two copies to drift, for example over whether removal takes one entry or all of them. It sits next to the interface in the same namespace, and being internal it adds nothing to what other assemblies can call.

Duplicates need a decision on both sides. Adding refuses an ID that is already held. Arrays that contain duplicates can still arrive, since the fields are open to assignment, so removal takes out every match. For operationIDs of ["open", "close", "open"], removeOperationID("open") leaves ["close"]. If it dropped only the first match, hasOperationID("open") would still answer true right after a successful removal, which nobody would expect.

Order matters a little too. Adding places the new ID last, and removal keeps the remaining entries in their earlier order. I do not know that anything depends on the order, but it is cheap to keep it stable, and it makes the outcome easy to predict and to check.

Each change builds a new array and assigns it to the field; the old array is never written to. That protects a caller that assigned one array to two records, or that kept a reference in order to compare before and after. The price is that such a kept reference does not follow the record, so I state this on both fields. A call that returns false does not even replace the reference.

Comparison is plain string equality, so case counts and "Editor" is not "editor". Anything looser would be a guess about how the service treats IDs. A null argument gets no special treatment: it would be compared and appended like any other value, just as a caller can put null into the array today. Likewise, the constructors set the arrays to zero length, so a fresh record works at once, but a record whose field has been set to null fails in the new methods with a null reference.

The name hasOperationID deserves care on ProfileInfo, because that record also has defaultPermission. How a listed operation and the default permission combine is a rule I do not know from these lines, so the method only says whether the ID is in the array, and its comment says it is not an answer about permission. I deliberately avoid a name such as permits, since it would promise something this record probably cannot decide alone.

The fields keep their names, types and meaning, so whatever writes them out should see only a different array. One point still has to be checked: if any code streams these records through java.io and relies on a version number computed from the class's members, extra public methods could alter that number. I expect the bytes travel through the records' own serialize and deserialize methods, which the new methods leave alone, but it is worth confirming before release.

Tests should pin down adding to a freshly constructed record, which gives a one-element array; adding an existing ID, which returns false and leaves the same array reference in place; removing a first, middle, last and only entry; removing an absent ID; and removing an ID that occurs twice. One more should keep a reference to the old array across an add and a remove and confirm that its contents are untouched. Both records should run through the same cases, and a changed record should survive a trip through serialize and deserialize with its IDs in order.

@@ -28,6 +28,10 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         AsyncResult getProfile(String profileID);
         
+        /// <summary>
+        /// The operationIDs to pass can come from a ProfileInfo on which addOperationID or
+        /// removeOperationID has been called.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         AsyncResult updateProfile(String profileID, String description, bool defaultPermission, String[] operationIDs);
         
@@ -61,6 +65,10 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         AsyncResult removeUser(String userID);
         
+        /// <summary>
+        /// The profileIDs to pass can come from a UserInfo on which addProfileID or
+        /// removeProfileID has been called.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         AsyncResult updateUser(String userID, String[] profileIDs);
         
@@ -73,6 +81,10 @@
             
             public String userID;
             
+            /// <summary>
+            /// addProfileID and removeProfileID assign a new array here and never write to the old
+            /// one, so a reference taken earlier does not follow their changes.
+            /// </summary>
             public String[] profileIDs;
             
             /// <summary>
@@ -84,6 +96,38 @@
                 this.userID = "";
                 int count = 0;
                 this.profileIDs = new String[count];
+            }
+            
+            /// <summary>
+            /// Tells whether profileIDs contains the given ID; upper and lower case differ.
+            /// </summary>
+            public virtual bool hasProfileID(String profileID) {
+                return IDArrays.contains(this.profileIDs, profileID);
+            }
+            
+            /// <summary>
+            /// Puts the ID after those already held and returns true, or returns false and changes
+            /// nothing when it is already there. Only this instance changes; updateUser sends the
+            /// result to the service.
+            /// </summary>
+            public virtual bool addProfileID(String profileID) {
+                if (this.hasProfileID(profileID)) {
+                    return false;
+                }
+                this.profileIDs = IDArrays.append(this.profileIDs, profileID);
+                return true;
+            }
+            
+            /// <summary>
+            /// Takes out every entry equal to the ID and returns true, or returns false and changes
+            /// nothing when there is none. The other entries keep their order.
+            /// </summary>
+            public virtual bool removeProfileID(String profileID) {
+                if (!this.hasProfileID(profileID)) {
+                    return false;
+                }
+                this.profileIDs = IDArrays.without(this.profileIDs, profileID);
+                return true;
             }
             
             public override String ToString() {
@@ -139,6 +183,10 @@
             
             public bool defaultPermission;
             
+            /// <summary>
+            /// addOperationID and removeOperationID assign a new array here and never write to the
+            /// old one, so a reference taken earlier does not follow their changes.
+            /// </summary>
             public String[] operationIDs;
             
             public ProfileInfo() : 
@@ -148,6 +196,40 @@
                 this.defaultPermission = false;
                 int count = 0;
                 this.operationIDs = new String[count];
+            }
+            
+            /// <summary>
+            /// Tells whether operationIDs contains the given ID; upper and lower case differ. This
+            /// does not look at defaultPermission, so it does not say whether the operation is
+            /// permitted.
+            /// </summary>
+            public virtual bool hasOperationID(String operationID) {
+                return IDArrays.contains(this.operationIDs, operationID);
+            }
+            
+            /// <summary>
+            /// Puts the ID after those already held and returns true, or returns false and changes
+            /// nothing when it is already there. Only this instance changes; updateProfile sends
+            /// the result to the service.
+            /// </summary>
+            public virtual bool addOperationID(String operationID) {
+                if (this.hasOperationID(operationID)) {
+                    return false;
+                }
+                this.operationIDs = IDArrays.append(this.operationIDs, operationID);
+                return true;
+            }
+            
+            /// <summary>
+            /// Takes out every entry equal to the ID and returns true, or returns false and changes
+            /// nothing when there is none. The other entries keep their order.
+            /// </summary>
+            public virtual bool removeOperationID(String operationID) {
+                if (!this.hasOperationID(operationID)) {
+                    return false;
+                }
+                this.operationIDs = IDArrays.without(this.operationIDs, operationID);
+                return true;
             }
             
             /// <summary>
@@ -260,4 +342,51 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Array handling shared by UserInfo and ProfileInfo. No method here writes to the array it
+    /// is given.
+    /// </summary>
+    internal static class IDArrays {
+        
+        internal static bool contains(String[] ids, String id) {
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] == id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns a copy that is one longer, with the ID in last place.
+        /// </summary>
+        internal static String[] append(String[] ids, String id) {
+            String[] result = new String[ids.Length + 1];
+            ids.CopyTo(result, 0);
+            result[ids.Length] = id;
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a copy that leaves out every entry equal to the ID.
+        /// </summary>
+        internal static String[] without(String[] ids, String id) {
+            int count = 0;
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] != id) {
+                    count++;
+                }
+            }
+            String[] result = new String[count];
+            int next = 0;
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] != id) {
+                    result[next] = ids[i];
+                    next++;
+                }
+            }
+            return result;
+        }
+    }
 }
